When several subscribers listen for a camera stop-all, camera cycle stop, camera tour stop or export cancel, one that throws keeps every later subscriber from hearing about it. A camera, tour or export can then carry on because an unrelated handler failed first. For these four actions, every attached subscriber must be notified on each raise, in the order they subscribed. The failure must still reach the caller: the first exception comes out as it does today, but only once everyone has been called. Later failures in the same raise need not be reported. All other actions keep their present behaviour.

The four raise methods in question, raise_OnCameraCycleStop, raise_OnCameraStopAll, raise_OnCameraTourStop and raise_OnCancelExport, each have a single statement as their body: a null-conditional Invoke on the matching field. The add accessor builds that field with Delegate.Combine, so with several subscribers it is one multicast delegate. Invoking a multicast delegate calls the handlers in order and gives up at the first one that throws. The exception goes to the caller, and whatever comes later in the list is never called.

For most notifications that is an acceptable default, but for an action that halts something it is the wrong one. If a display handler on stop-all fails, a handler after it that would bring a camera to rest never learns that the stop was asked for. Nothing in these raise methods remembers the missed call either, so it is simply lost unless someone raises the action again, and then the same failing handler is likely to block it again.

Take three handlers A, B and C on OnCameraStopAll, subscribed in that order, where B throws an InvalidOperationException. Under the present line A runs, B throws, C is skipped and the caller gets the InvalidOperationException. What I want is that A, B and C all run and the caller then gets that same InvalidOperationException. The order of calls is unchanged and the caller still learns of the failure; the difference is that C has been told to stop.

The second case is two failures in one raise. If B throws an InvalidOperationException and C throws an ArgumentException, today only B's exception appears, because C never runs. With the new behaviour C does run, and I have to decide what to do with its exception. Wrapping both in an AggregateException would report more, but a caller that catches InvalidOperationException today would stop matching. So I keep the first failure and drop the later ones. That loses some diagnostic detail, yet it gives the caller exactly the exception it sees now, and the task accepts it.

To do this I walk GetInvocationList and call each handler inside its own try block. The first exception is captured with ExceptionDispatchInfo and thrown after the loop. Storing the exception and using a plain throw of the variable would reset its stack trace to the helper, hiding the line in the handler that really failed. ExceptionDispatchInfo.Throw keeps the original trace, which matters more here because the throw now happens some way from the fault.

The loop belongs in one private static helper, InvokeEveryHandler, instead of being written out four times. Each action has its own handler type, so the helper takes a System.Delegate and a small callback that casts back to the concrete type and calls it with sender and e. DynamicInvoke would avoid the callback, but it wraps handler exceptions in TargetInvocationException, which would change what callers catch. The cast is safe because the field only ever holds delegates of that type, and the accessors already cast in the same manner. I write System.Action in full, in keeping with the System.Delegate spelling here, and because a wrapper about actions could well have a type called Action of its own.

The quiet cases have to stay quiet. With no subscribers the field is null, the helper returns at once and the raise does nothing, just as the null-conditional call does. The field is read once, when it is passed as an argument, and delegates are immutable, so a handler that subscribes or unsubscribes during the raise affects only the next one, which is also how it works now. With a single subscriber that throws, the caller sees the same exception as before. The extra array and closure per raise are a negligible cost for actions like these.

I considered giving every raise method this treatment and decided against it. For other notifications, a handler may reasonably count on an earlier failure ending the raise, and changing all of them would be a much wider shift in behaviour than the need justifies. Stopping and cancelling are where a missed call has a clear price. The header comment says that the raise_ method invokes the field through the null-conditional operator, which will no longer hold for these four, so it needs to state the exception and the reason for it.

Public names and signatures stay as they are. That matters because the rule tests look methods up by reflection as raise_On plus the action name, and the helper is private and does not follow that pattern. One point still has to be checked: whether Dispatch goes through these raise methods or invokes the fields itself. If it does the latter, a dispatched stop would need the same care there; a direct call to the raise method is covered either way.

A test should attach three handlers to each of the four events, let the middle one throw, and assert that all three ran in order and that the caller received the very same exception object. A second should have two handlers throw different types and expect the first. A third should raise with nobody attached and expect silence. If the raise is made through reflection, the test must unwrap the TargetInvocationException that reflection itself adds.

@@ -2,7 +2,9 @@
  * Continues the dispatcher's per-action events with the same three-part scheme: a private delegate
  * field, a public event, and a one-line raise_ method. The event's add and remove accessors
  * rebuild the field with Delegate.Combine and Delegate.Remove. The raise_ method invokes the field
- * through the null-conditional operator. Each action is written as one event declaration followed
+ * through the null-conditional operator, except for camera cycle stop, camera stop all, camera tour
+ * stop and cancel export. Those four go through InvokeEveryHandler, so that a handler that throws
+ * cannot keep the stop from the handlers after it. Each action is written as one event declaration followed
  * by its raise_ method. No event here reads or writes another's field, so actions such as on and
  * off, start and stop, or set and clear are linked only by the code that calls them.
  */
@@ -28,7 +30,44 @@
     /// still notifies stop subscribers, since no running flag exists here.
     /// </summary>
     public event GCore_Action_CameraCycleStopEventHandler OnCameraCycleStop { add { _OnCameraCycleStop = (GCore_Action_CameraCycleStopEventHandler)System.Delegate.Combine(_OnCameraCycleStop, value); } remove { _OnCameraCycleStop = (GCore_Action_CameraCycleStopEventHandler)System.Delegate.Remove(_OnCameraCycleStop, value); } }
-    public void raise_OnCameraCycleStop(object sender, GCore_Action_CameraCycleStopEventArgs e) { _OnCameraCycleStop?.Invoke(sender, e); }
+    /// <summary>
+    /// Every stop handler is called, even when an earlier one throws. The first exception leaves
+    /// this method after the last handler has run.
+    /// </summary>
+    public void raise_OnCameraCycleStop(object sender, GCore_Action_CameraCycleStopEventArgs e) { InvokeEveryHandler(_OnCameraCycleStop, handler => ((GCore_Action_CameraCycleStopEventHandler)handler)(sender, e)); }
+
+    /// <summary>
+    /// Calls each handler in subscription order and does nothing when handlers is null. The first
+    /// exception is rethrown with its own stack trace once all have run; later ones are dropped.
+    /// </summary>
+    private static void InvokeEveryHandler(System.Delegate handlers, System.Action<System.Delegate> invoke)
+    {
+      if (handlers == null)
+      {
+        return;
+      }
+
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+      foreach (System.Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          invoke(handler);
+        }
+        catch (System.Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
+    }
 
     /// <summary>
     /// Unlike the on and off pairs, day/night mode is a single event, and the dispatcher reads
@@ -150,7 +189,11 @@
     /// event, so their subscribers are not called.
     /// </summary>
     public event GCore_Action_CameraStopAllEventHandler OnCameraStopAll { add { _OnCameraStopAll = (GCore_Action_CameraStopAllEventHandler)System.Delegate.Combine(_OnCameraStopAll, value); } remove { _OnCameraStopAll = (GCore_Action_CameraStopAllEventHandler)System.Delegate.Remove(_OnCameraStopAll, value); } }
-    public void raise_OnCameraStopAll(object sender, GCore_Action_CameraStopAllEventArgs e) { _OnCameraStopAll?.Invoke(sender, e); }
+    /// <summary>
+    /// A handler that throws does not keep stop all from the handlers after it. Its exception
+    /// reaches the caller once all of them have been called.
+    /// </summary>
+    public void raise_OnCameraStopAll(object sender, GCore_Action_CameraStopAllEventArgs e) { InvokeEveryHandler(_OnCameraStopAll, handler => ((GCore_Action_CameraStopAllEventHandler)handler)(sender, e)); }
 
     /// <summary>
     /// Text off and text on share no flag, so subscribers see each raise even when it repeats the
@@ -198,7 +241,10 @@
     /// start handlers again.
     /// </summary>
     public event GCore_Action_CameraTourStopEventHandler OnCameraTourStop { add { _OnCameraTourStop = (GCore_Action_CameraTourStopEventHandler)System.Delegate.Combine(_OnCameraTourStop, value); } remove { _OnCameraTourStop = (GCore_Action_CameraTourStopEventHandler)System.Delegate.Remove(_OnCameraTourStop, value); } }
-    public void raise_OnCameraTourStop(object sender, GCore_Action_CameraTourStopEventArgs e) { _OnCameraTourStop?.Invoke(sender, e); }
+    /// <summary>
+    /// Tour stop reaches every handler before the first exception, if any, is passed on.
+    /// </summary>
+    public void raise_OnCameraTourStop(object sender, GCore_Action_CameraTourStopEventArgs e) { InvokeEveryHandler(_OnCameraTourStop, handler => ((GCore_Action_CameraTourStopEventHandler)handler)(sender, e)); }
 
     public event GCore_Action_CameraVersionOffEventHandler OnCameraVersionOff { add { _OnCameraVersionOff = (GCore_Action_CameraVersionOffEventHandler)System.Delegate.Combine(_OnCameraVersionOff, value); } remove { _OnCameraVersionOff = (GCore_Action_CameraVersionOffEventHandler)System.Delegate.Remove(_OnCameraVersionOff, value); } }
     public void raise_OnCameraVersionOff(object sender, GCore_Action_CameraVersionOffEventArgs e) { _OnCameraVersionOff?.Invoke(sender, e); }
@@ -236,7 +282,10 @@
     /// any effect depends on the handlers.
     /// </summary>
     public event GCore_Action_CancelExportEventHandler OnCancelExport { add { _OnCancelExport = (GCore_Action_CancelExportEventHandler)System.Delegate.Combine(_OnCancelExport, value); } remove { _OnCancelExport = (GCore_Action_CancelExportEventHandler)System.Delegate.Remove(_OnCancelExport, value); } }
-    public void raise_OnCancelExport(object sender, GCore_Action_CancelExportEventArgs e) { _OnCancelExport?.Invoke(sender, e); }
+    /// <summary>
+    /// The cancel request reaches every handler before the first exception, if any, is passed on.
+    /// </summary>
+    public void raise_OnCancelExport(object sender, GCore_Action_CancelExportEventArgs e) { InvokeEveryHandler(_OnCancelExport, handler => ((GCore_Action_CancelExportEventHandler)handler)(sender, e)); }
 
     /// <summary>
     /// Case closed and case opened are separate events, and the dispatcher keeps no record of open
